When an impedance or energy measurement in the imported XML is bad, the failure does not say which element is at fault. Unknown units, a missing units attribute, an unknown measurement source and an unreadable number should each produce a message naming the element, its line when known, and any rejected units or source text. A missing units attribute should be a format error. A measurement frequency too large for the event is currently stored as a wrong number without complaint; it should fail as out of range instead. Otherwise keep exception types and valid results unchanged.

The measurement parsing here leans on two kinds of call that can fail: the string converters for units and measurement source, and the integer reads on XmlReader. None of them gets any help from the code around it. Resistance.Parse and Energy.Parse take the units attribute, pass it straight to a converter and then call ReadElementContentAsInt. Whatever comes out of those calls travels up without the name of the element being parsed.

That matters because these elements repeat. A defibrillation event alone builds a complex impedance before the shock, a magnitude during it and a complex impedance after it, so one record can hold several resistances with the same shape. A converter sees only a string, so it cannot know whether the text came from an R, an X or an energy element. Only the code holding the reader knows that, so the context has to be attached here.

The frequency is worse than unclear. It is read as a long and cast to int, and in the default unchecked context that cast simply drops the high bits. For a MeasurementFrequencyHertz of 4294967301 the present line puts 5 on the event, and nothing records that the input was nonsense. Since the event takes an int anyway, I read it with the same integer read as the other numbers. That read raises OverflowException for this input, and the message becomes "<MeasurementFrequencyHertz> (line 9) holds a number that is out of range." if the element is on line 9. A normal frequency such as 50000 still reaches AddValue as the int 50000.

For units, suppose an X element on line 14 carries units="bogus". Today the converter is handed "bogus" with no hint of where it stood. With the new code the message is "<X> (line 14) units: "bogus" is not recognised." and the converter's own exception stays underneath as the inner exception. I quote the rejected text because a stray space or a difference in case is otherwise hard to spot.

A missing units attribute deserves its own wording. At present the indexer returns null and the converter rejects it, which mixes up an absent attribute with an odd value. I check for null first and throw a FormatException saying that the element has no units attribute. The converter probably throws that same type for null, as the source converter does for unknown text, but that should be checked. An empty attribute is a different case: it is present, so it still goes to the converter and is quoted as empty text if rejected.

The numeric read can fail in three ways, and I want to keep them apart. Text such as 12a makes the reader throw XmlException. An element with no content makes it throw FormatException, because an empty string is converted. A number beyond the int range gives OverflowException. Collapsing these into one new exception class would be tidier to write, but any handler further up that catches one of the present types would stop working. So each is caught and thrown again as its own type, with the first one as InnerException.

XmlException needs a little more care, because it carries LineNumber and LinePosition as properties. I pass both through to the new instance. The constructor then appends that location to the message, so the line can appear twice: once for where the element starts and once for where reading failed. These can differ when content spans lines, and I accept the slight repetition rather than lose the properties.

The order of operations is the easy thing to get wrong. After ReadElementContentAsInt or ReadElementContentAsString the reader stands past the element, so asking for its name in a catch block could name a neighbour. The description is therefore taken before any content is read, both in the integer helper and in the MeasurementSource case. For the same reason the units are still read before the value, and the comment explaining that in Resistance.Parse stays, with its remark about null corrected.

Not every XmlReader offers line information. The description asks for IXmlLineInfo and checks HasLineInfo, and falls back to just the element name when either is missing. A reader over an in-memory document would then give "<X> units: "bogus" is not recognised.", which is still far more useful than nothing and does not invent a line 0.

I considered wrapping the whole ParseElement switch in one try block instead. It would cover fewer callers, since Energy is a struct parsed on its own by the event parsers, and it would name only MeasurementValue for a failure deep inside an R or X child. It would also be unable to quote the rejected text. A small shared static class beside the two structs lets both use the same wording, and passing the converter in as a delegate avoids writing the units handling twice.

Some limits stay as they are. Only FormatException from a converter is given context; if the units converters throw another type for unknown text, that would pass through unchanged, so their behaviour needs a look. A MeasurementSource that contains child elements still fails inside ReadElementContentAsString with the reader's own exception, because that is a structural fault and not a rejected source. Callers narrow the energy value to a short afterwards, which is their decision and not something Energy can judge.

Tests should pin the exception type and the element name for each failure: unknown units, absent units, unknown source, non-numeric text, empty content and an oversized number. They should check that InnerException is set wherever something is rethrown, and that line properties survive on XmlException. One case should feed 4294967301 as the frequency and assert both the overflow and that no frequency value reaches the event. A reader without line information is worth a case, as are ordinary resistance, energy, source and frequency elements, whose values must come out as they do now.

@@ -5,6 +5,7 @@
  * byte plus a value in ohms. ImpedanceComplex replaces the value step so that R and X children
  * fill separate value pairs.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -14,6 +15,70 @@
 namespace ObroRo.LifeNetLpCr2ToDevObj.NodeParsers.EventData.Common
 {
     /// <summary>
+    /// Reads measurement text so that a failure names the element it came from. A rethrown
+    /// failure keeps its exception type and carries the first exception as the inner one.
+    /// </summary>
+    internal static class MeasurementXml
+    {
+        public static string Describe(XmlReader xmlReader)
+        {
+            // Not every reader tracks lines; without them the element name has to do.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            return "<" + xmlReader.Name + ">" + (hasLine ? " (line " + lineInfo.LineNumber + ")" : "");
+        }
+
+
+        public static T ConvertText<T>(string location, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(location + ": \"" + text + "\" is not recognised.", e);
+            }
+        }
+
+
+        public static T ReadUnits<T>(XmlReader xmlReader, Func<string, T> convert)
+        {
+            string element = Describe(xmlReader);
+            string units = xmlReader["units"];
+            if (units == null)
+            {
+                throw new FormatException(element + " has no units attribute.");
+            }
+            return ConvertText(element + " units", units, convert);
+        }
+
+
+        public static int ReadInt(XmlReader xmlReader)
+        {
+            // Described before the read, which moves the reader past this element.
+            string element = Describe(xmlReader);
+            try
+            {
+                return xmlReader.ReadElementContentAsInt();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(element + " cannot be read as a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(element + " holds a number that is out of range.", e);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(element + " cannot be read as a whole number.", e, e.LineNumber, e.LinePosition);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Utility structure for storing impedance measurement values.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -36,12 +101,11 @@
         /// </summary>
         public void Parse(XmlReader xmlReader)
         {
-            // The units attribute must be read first, because ReadElementContentAsInt moves the
-            // reader past this element; a missing attribute gives null, which the converter
-            // rejects.
-            Units = xmlReader["units"].ToResistanceUnit();
+            // The units attribute must be read first, because ReadInt moves the reader past this
+            // element; a missing attribute is reported as a FormatException.
+            Units = MeasurementXml.ReadUnits(xmlReader, units => units.ToResistanceUnit());
             // The value stays in milliohms here; ParseResistance divides it down to ohms.
-            Value = xmlReader.ReadElementContentAsInt();
+            Value = MeasurementXml.ReadInt(xmlReader);
         }
     }
 
@@ -65,8 +129,8 @@
         /// </summary>
         public void Parse(XmlReader xmlReader)
         {
-            Units = xmlReader["units"].ToEnergyUnit();
-            Value = xmlReader.ReadElementContentAsInt();
+            Units = MeasurementXml.ReadUnits(xmlReader, units => units.ToEnergyUnit());
+            Value = MeasurementXml.ReadInt(xmlReader);
         }
     }
 
@@ -109,15 +173,19 @@
                 case "MeasurementSource":
                     {
                         // Only "Resistance" or "Vector" is accepted; other text throws
-                        // FormatException.
-                        _measurementSource = xmlReader.ReadElementContentAsString().ToImpedanceMeasurementSource();
+                        // FormatException naming this element and the text.
+                        string element = MeasurementXml.Describe(xmlReader);
+                        string source = xmlReader.ReadElementContentAsString();
+                        _measurementSource = MeasurementXml.ConvertText(
+                            element, source, text => text.ToImpedanceMeasurementSource());
                         return true;
                     }
 
                 case "MeasurementFrequencyHertz":
                     {
-                        // The frequency is read as a long and stored on the event as an int.
-                        Event.AddValue(EventValue.ImpDaqFreq, (int)xmlReader.ReadElementContentAsLong());
+                        // The event stores an int, so a larger frequency throws OverflowException
+                        // instead of being cut down to a wrong value.
+                        Event.AddValue(EventValue.ImpDaqFreq, MeasurementXml.ReadInt(xmlReader));
                         return true;
                     }
 
